When an image is declared as having alpha but every pixel is fully opaque, the JPEG path still writes the alpha-carrying tag with a compressed alpha plane that says nothing. That makes the SWF larger and gives the player a mask to apply for no visible gain. Let callers opt in to having such images written as plain JPEG tags when no separate mask is supplied. Images with any pixel below full opacity must keep their alpha. The behaviour must be off by default, so that existing output stays exactly as it is.

The JPEG writer takes hasAlpha at face value. If the flag is true, the tag type is DefineBitsJpeg3, a four-byte field with the JPEG length follows the character id, and an alpha plane is packed after the image data. Nothing on that route looks at the alpha values themselves before deciding that they are worth storing.

The flag is really a statement about the pixel format, not about the picture. A source bitmap can be held in a four-byte format and still have 255 in every alpha byte, which is common for photographs loaded through a general-purpose decoder. The exporter passes paint.HasAlpha straight through, so such a picture probably reaches this point marked as having alpha even though there is no transparency in it.

Take a 100 by 100 direct image where every alpha byte is 255, and call the encoded JPEG length N. Today the tag is DefineBitsJpeg3, it holds the four-byte length field, the N bytes, the two-byte value 34136, and then a deflate stream made from 10,000 bytes that are all 255. That stream compresses well, so the waste in the file is modest, but the player still has to inflate the plane and treat the bitmap as one with transparency.

With the new option on, the same image is recognised as opaque. The tag becomes DefineBitsJpeg2, the length field is not written, and the block that starts with 34136 is not entered. The character id and the N JPEG bytes are written as before, and compressedByteCount stays at N because only the alpha block would add to it.

I could ask callers to pass hasAlpha as false for opaque pictures, but that is wrong for this method. The same flag tells the code how the source is laid out: with alpha, a direct pixel is four bytes with alpha first, and a palette entry is four bytes too. Passing false would very probably make the pixel copy step through the data at the wrong width and produce garbage colours.

So two meanings have to be separated inside the JPEG writer. hasAlpha keeps describing the source, and a new local, writeAlpha, says whether the tag carries an alpha plane. The tag type, the length field and the alpha block all have to follow writeAlpha together. If even one of them kept using hasAlpha, the tag type would disagree with its body and the file would be broken.

The fallback to WriteLossless just above the tag header keeps receiving hasAlpha unchanged. It gets the raw scan0, stride and table, so it needs the layout flag for the same reason. Computing writeAlpha after that return also means that the scan is never done for an image that ends up lossless. I leave the lossless format alone, since its choice of layout lives in its own writer.

The check itself is HasOnlyOpaquePixels, which goes row by row and returns false after the first row containing a value other than 255. A typical transparent image often has transparent corners, so the scan probably ends early for it. A fully opaque image pays for one complete pass, which is less work than packing, compressing and checksumming the same values would be.

Both the check and the existing packing loop need the same rule for where alpha sits, and I do not want that rule written twice. I move it into ReadAlphaRow, which fills part of a buffer from one source row. The packing loop calls it with j as the start index, so the bytes that land in alphaBuffer are the same ones as now; the check calls it with index 0 on a buffer one row long. Advancing source by stride stays with each loop.

For palette images I judge the entries that pixels refer to, not the table as a whole. Suppose entry 0 has alpha 255 and entry 1 has alpha 0, which is a usual way to reserve a transparent colour. If every pixel is index 0, the picture is opaque and the option drops the plane. If a single pixel is index 1, the scan finds a 0, writeAlpha is true, and the result is the DefineBitsJpeg3 tag we write today. Looking at the table alone would wrongly keep alpha in the first case.

I considered a tolerance, so that values such as 254 would count as opaque. That changes how the picture is composited, even if only slightly, and then the option would no longer be a lossless saving on the alpha side. Exactly 255 is easy to explain and cannot alter what is seen through the bitmap, so I keep to that.

The option is a boolean property, OmitOpaqueAlpha, backed by a field that defaults to false. With it off, the condition short-circuits before any scan, and writeAlpha equals hasAlpha. The exporter builds its DefineBits with only JpegQuality set, then assigns Width and Height, so its output does not change until someone decides to switch the property on. I prefer that to making it automatic, because callers may rely on the tag type they get for images flagged with alpha.

Caller-supplied JPEG bytes are covered as well, since the alpha plane is read from scan0 regardless of where the JPEG data comes from. The masked overload is a different matter: its transparency comes from a second bitmap and it probably goes through a writer of its own, so the property's comment limits the promise to writing without a mask. The comment at the top of the class also says flatly that alpha images get an alpha plane, and that needs the exception added.

Tests should pin the default first: an opaque alpha image with the property unset must still give DefineBitsJpeg3 with its plane. With the property set, the same image must give DefineBitsJpeg2, no length field, and a compressed byte count equal to the JPEG length. Changing the alpha of just the last pixel of the last row to 254 must bring the alpha tag back, which guards the scan bounds. The palette pair above, with the transparent entry unused and then used once, covers the other layout, and a stride wider than the row would catch padding being mistaken for alpha.

@@ -3,8 +3,8 @@
  * WriteJpeg either uses caller-supplied JPEG bytes or copies raw direct or palette-indexed pixels
  * into a 24-bit GDI+ bitmap and encodes it through SaveImageAsJpeg. If encoding fails or yields
  * nothing, it falls back to lossless. Alpha images get a deflate-compressed alpha plane appended
- * after the JPEG data. Width, Height and JpegQuality are read on every path, so they must be set
- * before writing.
+ * after the JPEG data, unless OmitOpaqueAlpha is set and every pixel is fully opaque. Width, Height
+ * and JpegQuality are read on every path, so they must be set before writing.
  */
 using System;
 using System.Drawing;
@@ -42,9 +42,21 @@
 		set { _jpegQuality = value; }
 	}
 
+	/// <summary>
+	/// When true, an alpha image whose pixels all have alpha 255 is written as a plain JPEG tag
+	/// without an alpha plane. It applies to JPEG output written without a mask; lossless output is
+	/// not affected. The default is false, which keeps the alpha plane for every alpha image.
+	/// </summary>
+	public bool OmitOpaqueAlpha
+	{
+		get { return _omitOpaqueAlpha; }
+		set { _omitOpaqueAlpha = value; }
+	}
+
 	private ushort _width;
 	private ushort _height;
 	private int _jpegQuality;
+	private bool _omitOpaqueAlpha;
 
 	/// <summary>
 	/// Alpha rows buffered per deflate write. Widths up to 4096 give 1; wider ones give 8192 /
@@ -55,6 +67,50 @@
 		if (width > 4096)
 			return Math.Max(1, Math.Min((int)_height, (4096 * 2) / width));
 		return 1;
+	}
+
+	/// <summary>
+	/// Copies the alpha of one source row into buffer, beginning at index start. Alpha is byte 0 of
+	/// each four-byte direct pixel, or byte 0 of the pixel's four-byte palette entry.
+	/// </summary>
+	private void ReadAlphaRow(nint source, nint table, byte[] buffer, int start)
+	{
+		if (table == IntPtr.Zero)
+		{
+			for (int x = 0, offset = 0; x < _width; x++, offset += 4)
+			{
+				buffer[start + x] = SafeUtils.Marshal_ReadByte(source, offset);
+			}
+		}
+		else
+		{
+			for (int x = 0; x < _width; x++)
+			{
+				buffer[start + x] = SafeUtils.Marshal_ReadByte(table, SafeUtils.Marshal_ReadByte(source, x) * 4);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when every pixel of an alpha image has alpha 255. Palette images are judged by the
+	/// entries their pixels use, so an unused transparent entry does not count. The scan stops
+	/// after the first row that holds a lower value.
+	/// </summary>
+	private bool HasOnlyOpaquePixels(nint scan0, int stride, nint table)
+	{
+		byte[] alphaRow = new byte[_width];
+		nint source = scan0;
+		for (int i = 0; i < _height; i++)
+		{
+			ReadAlphaRow(source, table, alphaRow, 0);
+			for (int x = 0; x < _width; x++)
+			{
+				if (alphaRow[x] != byte.MaxValue)
+					return false;
+			}
+			source = IntPtr.Add(source, stride);
+		}
+		return true;
 	}
 
 	private void SaveImageAsJpeg(System.Drawing.Bitmap image, System.IO.Stream stream)
@@ -198,11 +254,14 @@
 			if (data == null)
 				return WriteLossless(writer, characterId, hasAlpha, scan0, stride, table, tableMax);
 		}
-		writer.WriteTagHeader(63u, hasAlpha ? SwfTagType.DefineBitsJpeg3 : SwfTagType.DefineBitsJpeg2);
+		// hasAlpha describes the layout of the source pixels, while writeAlpha decides whether the
+		// tag carries an alpha plane.
+		bool writeAlpha = hasAlpha && (!_omitOpaqueAlpha || !HasOnlyOpaquePixels(scan0, stride, table));
+		writer.WriteTagHeader(63u, writeAlpha ? SwfTagType.DefineBitsJpeg3 : SwfTagType.DefineBitsJpeg2);
 		long position = writer.Position;
 		writer.WriteUInt32(0u);
 		writer.WriteUInt16(characterId);
-		if (hasAlpha)
+		if (writeAlpha)
 			writer.WriteUInt32((uint)((data.Length < 2 || data[0] != byte.MaxValue || data[1] != 216 ? 4 : 0) + length));
 		writer.Flush();
 		byte[] marker = null;
@@ -222,7 +281,7 @@
 			writer.Stream.Write(marker, 0, 2);
 		}
 		uint compressedByteCount = (uint)length;
-		if (hasAlpha)
+		if (writeAlpha)
 		{
 			writer.WriteUInt16(34136);
 			uint adler = 1u;
@@ -242,22 +301,7 @@
 				{
 					for (int j = 0; j < chunkSize; j += _width)
 					{
-						// Alpha is byte 0 of each four-byte direct pixel, or byte 0 of the pixel's
-						// four-byte palette entry.
-						if (table == IntPtr.Zero)
-						{
-							for (int x = 0, offset = 0; x < _width; x++, offset += 4)
-							{
-								alphaBuffer[j + x] = SafeUtils.Marshal_ReadByte(source, offset);
-							}
-						}
-						else
-						{
-							for (int x = 0; x < _width; x++)
-							{
-								alphaBuffer[j + x] = SafeUtils.Marshal_ReadByte(table, SafeUtils.Marshal_ReadByte(source, x) * 4);
-							}
-						}
+						ReadAlphaRow(source, table, alphaBuffer, j);
 						source = IntPtr.Add(source, stride);
 					}
 					outputStream.Write(alphaBuffer, 0, chunkSize);
